Undoing a move that took a card from a Four pile back down to a Seven pile does not give back what that move cost. In standard scoring the forward move costs 20 minus the card's value, but its undo only negates the turn-up bonus, usually zero. In cumulative scoring it costs 15, yet the undo charges the flat 2 for undoing instead of refunding. Players lose points just by trying a move and taking it back. A move followed by its undo should always land on the same score: unchanged in standard mode, and down only by the undo charge in cumulative mode.

Score handles every move and every undo. In standard mode (case 1) and cumulative mode (case 3) it builds a local value from the pile types of from and to, plus a bonus when showdownCard is non-null, and then adds that value to UI_Main.instance.Score. On undo it negates the value. In cumulative mode it also subtracts 2. The comment above the standard undo says it plainly: undo negates whatever the rules produce for the given piles and card. That is only sound if the rules produce the same value for an undo as they did for the move being undone.

They do not, in one case. The rule for a move from a Four pile to a Seven pile, the "spit out" case, is guarded by !isUndo in both modes. On the forward move it replaces everything and gives 20 - baseScore in standard mode and -15 in cumulative mode. On the undo the guard skips it. The same piles then fall through every other rule, and the only thing left is the turn-up bonus. So the value that gets negated is 0, or 20 / 5 if a showdownCard is passed, and not the amount the move actually cost.

The undo path probably passes the original piles. UndoMgr calls Score with data.from and data.to taken from the stored move and sets isUndo to true. The existing comment also reads as if from and to keep their forward meaning during an undo. So the fix is not to swap piles. It is to make the undo negate exactly the forward value.

Take the standard mode with a 5. GetScoreByCard gives 160 - 50 = 110. Moving it from a Four pile to a Seven pile gives 20 - 110 = -90. Undoing it today skips the guarded rule. A move out of a Four pile probably never turns a card up, so showdownCard is null, the value is 0, and the undo adds 0. The player ends 90 points down for a move they took back. With the new code the undo recomputes -90, negates it to +90, and the net is 0. That matches every other standard move, such as the same 5 going from a Seven pile to a Four pile for 90 and being undone for -90.

Cumulative mode shows the same gap. Today a spit-out move costs -15 and its undo gives -0 - 2 = -2, a net of -17. A Seven to Four move earns 10 and its undo gives -12, a net of -2. The intent, as the comment beside the undo says, is that an undo costs 2 on top of the reversal. With the fix the spit-out undo gives 15 - 2 = 13 and the net becomes -2, the same charge as any other undone move.

I want the forward rules written once and used by both directions, so they cannot drift apart again. I will move the per-mode move rules into two private helpers, GetStandardMoveScore and GetCumulativeMoveScore. Each takes the piles and the showdownCard, and the standard one also takes the already computed baseScore. Score asks the helper for the move's value when doType is Move. On undo it negates that value, and in cumulative mode it also subtracts the undo charge. Since the helpers never see isUndo, they cannot give an undo anything but the forward value.

The cheapest alternative is to delete the two !isUndo guards and leave the rest in place. That would fix the numbers too. But it leaves the same if-chain duplicated in structure across two modes, with the override rule placed last so that it silently overwrites earlier results, which is how the asymmetry came about. A helper that returns early for the spit-out case states the precedence directly. The precedence is that the rule wins over every other rule, including the turn-up bonus. The early return keeps that exactly, because a Four to Seven move cannot also match any of the Seven or Residue rules, and returning before the bonus is added matches the old overwrite.

Every forward result has to stay the same. In standard mode Seven to Four still gives baseScore - 20, Residue to Four gives baseScore, Residue to Seven gives 20, each plus 20 with a showdownCard, and Four to Seven gives 20 - baseScore. In cumulative mode Seven or Residue to Four gives 10, Residue to Seven gives 5, the bonus is 5, and Four to Seven gives -15. The helpers reproduce these results, so the caller in Card that moves a lastCard to a Four pile is unaffected. So is the ResidueCardCollect caller that moves cards into the Seven piles.

Calls whose doType is not Move stay as they are. The helpers are only called for Move, so standard mode adds 0 for them and cumulative mode adds 0 forward and -2 on undo, as before. A null curMoveCard still logs an error and gives a baseScore of 0. A standard spit-out with no card is then worth 20 forward and -20 on undo, which is at least symmetric. The race mode (case 2) sets the score from the Four pile counts and does not read isUndo at all, so I leave it alone. AddStandrdScore and AddScoreAndMoveTimesOnsAutoFinish are separate entry points and do not touch this path.

I will name the cumulative undo charge as a constant, CumulativeUndoPenalty = 2, at the top of the class. The number currently appears only inline, and the new comment refers to it. The value does not change.

Some comments have to move with the code. The note on the Seven to Four example and the note on the spit-out replacement move into the helpers. The spit-out note now also says that undoing it gives the 90 back. The comment above the standard undo changes from "negates whatever the rules produce for the given piles" to a statement that a move and its undo cancel. The cumulative comment gains the spit-out example of 13. The file header and the summary on Score each get a sentence saying an undo takes back exactly what the move earned.

Tests should pin down the round trip. In standard mode, set a score, score a Four to Seven move of a 5, then score its undo with the same piles, and expect the starting score back after -90 and +90. Do the same for Seven to Four with and without a showdownCard, for Residue to Four, and for Residue to Seven. In cumulative mode each round trip should end exactly 2 lower, including the spit-out case (-15 then +13). A last check should confirm that forward values for every pile pair match what the old code gave, so the change only touches undo of the spit-out move.

The one difference a player will notice is that undoing a card moved back out of a Four pile now restores the points that move cost, in standard and cumulative scoring. Nothing else about scores or move counts changes.

@@ -2,18 +2,23 @@
  * Updates the move count and the score shown by UI_Main after each move or undo, using the scoring
  * model from the user settings. The models are 0 for none, 1 for standard, 2 for a total set from
  * the cards in the Four piles, and 3 for cumulative. Standard mode weights moves into the Four
- * piles by card number through GetScoreByCard. A separate entry point scores moves made while
- * finishing automatically or by hand.
+ * piles by card number through GetScoreByCard. An undo takes back exactly what the undone move
+ * earned, so a move and its undo cancel, apart from the fixed undo charge in cumulative mode. A
+ * separate entry point scores moves made while finishing automatically or by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Scorer
 {
+    // 累计得分模式下每次撤销额外扣的分数
+    private const int CumulativeUndoPenalty = 2;
+
     /// <summary>
     /// For Move calls, from and to must be non-null, because their collect types are read. A
     /// non-null showdownCard means the move turned a card face up. Every call adds one move, undos
-    /// included.
+    /// included. An undo is passed the same from and to as the move it reverses and is worth the
+    /// negation of that move's value.
     /// </summary>
     public static void Score(UndoMgr.DoType doType, CardCollect from, Card showdownCard = null, Card curMoveCard = null, CardCollect to = null, List<Card> list = null, bool isUndo = false)
     {
@@ -34,34 +39,11 @@
                     int score = 0;
                     if (doType == UndoMgr.DoType.Move)
                     {
-                        if (from.collectType == CardCollect.CollectType.Seven && to.collectType == CardCollect.CollectType.Four)//底牌1
-                        {
-                            // A 5 moved from a Seven pile to a Four pile scores 160 - 50 - 20 =
-                            // 90, plus 20 if a card was turned up.
-                            score = baseScore - 20;
-                        }
-                        if (from.collectType == CardCollect.CollectType.Residue && to.collectType == CardCollect.CollectType.Four)//剩余牌2
-                        {
-                            score = baseScore;
-                        }
-                        if (from.collectType == CardCollect.CollectType.Residue && to.collectType == CardCollect.CollectType.Seven)//剩余牌3
-                        {
-                            score = 20;
-                        }
-                        if (showdownCard != null)//翻牌加分
-                        {
-                            score += 20;
-                        }
-
-                        // A move from a Four pile back to a Seven pile replaces any earlier value,
-                        // including the turn-up bonus: a 5 costs 20 - 110 = -90.
-                        if (!isUndo && from.collectType == CardCollect.CollectType.Four && to.collectType == CardCollect.CollectType.Seven)//吐出来
-                        {
-                            score = 20 - baseScore;
-                        }
+                        score = GetStandardMoveScore(from, to, showdownCard, baseScore);
                     }
 
-                    // Undo negates whatever the rules above produced for the given piles and card.
+                    // Undo takes back exactly what the same move earned going forward, so a move
+                    // followed by its undo leaves the score where it was.
                     if (isUndo)
                     {
                         score = -score;
@@ -87,38 +69,86 @@
                     int score4 = 0;
                     if (doType == UndoMgr.DoType.Move)
                     {
-                        if (from.collectType == CardCollect.CollectType.Seven || from.collectType == CardCollect.CollectType.Residue)
-                        {
-                            if (to.collectType == CardCollect.CollectType.Four)
-                            {
-                                score4 = 10;
-                            }
-                        }
-                        if (from.collectType == CardCollect.CollectType.Residue && to.collectType == CardCollect.CollectType.Seven)//剩余牌
-                        {
-                            score4 = 5;
-                        }
-                        if (showdownCard != null)//翻牌加分
-                        {
-                            score4 += 5;
-                        }
-
-                        if (!isUndo && from.collectType == CardCollect.CollectType.Four && to.collectType == CardCollect.CollectType.Seven)//吐出来
-                        {
-                            score4 = -15;
-                        }
+                        score4 = GetCumulativeMoveScore(from, to, showdownCard);
                     }
 
                     if (isUndo)
                     {
-                        // An undo costs 2 on top of the reversal: undoing a 10-point move gives
-                        // -12, and undoing a move worth 0 gives -2.
-                        score4 = -score4 - 2;
+                        // An undo costs CumulativeUndoPenalty on top of the reversal: undoing a
+                        // 10-point move gives -12, undoing a move worth 0 gives -2, and undoing a
+                        // -15 move out of a Four pile gives 13.
+                        score4 = -score4 - CumulativeUndoPenalty;
                     }
 
                     UI_Main.instance.Score += score4;
                     break;
         }
+    }
+
+    /// <summary>
+    /// Points a move earns in standard mode when it is made. An undo negates this same value.
+    /// </summary>
+    private static int GetStandardMoveScore(CardCollect from, CardCollect to, Card showdownCard, int baseScore)
+    {
+        // A move from a Four pile back to a Seven pile replaces every other rule, including the
+        // turn-up bonus: a 5 costs 20 - 110 = -90, and undoing it gives the 90 back.
+        if (from.collectType == CardCollect.CollectType.Four && to.collectType == CardCollect.CollectType.Seven)//吐出来
+        {
+            return 20 - baseScore;
+        }
+
+        int score = 0;
+        if (from.collectType == CardCollect.CollectType.Seven && to.collectType == CardCollect.CollectType.Four)//底牌1
+        {
+            // A 5 moved from a Seven pile to a Four pile scores 160 - 50 - 20 =
+            // 90, plus 20 if a card was turned up.
+            score = baseScore - 20;
+        }
+        if (from.collectType == CardCollect.CollectType.Residue && to.collectType == CardCollect.CollectType.Four)//剩余牌2
+        {
+            score = baseScore;
+        }
+        if (from.collectType == CardCollect.CollectType.Residue && to.collectType == CardCollect.CollectType.Seven)//剩余牌3
+        {
+            score = 20;
+        }
+        if (showdownCard != null)//翻牌加分
+        {
+            score += 20;
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// Points a move earns in cumulative mode when it is made. An undo negates this same value
+    /// and then subtracts CumulativeUndoPenalty.
+    /// </summary>
+    private static int GetCumulativeMoveScore(CardCollect from, CardCollect to, Card showdownCard)
+    {
+        // A move from a Four pile back to a Seven pile replaces every other rule, including the
+        // turn-up bonus.
+        if (from.collectType == CardCollect.CollectType.Four && to.collectType == CardCollect.CollectType.Seven)//吐出来
+        {
+            return -15;
+        }
+
+        int score = 0;
+        if (from.collectType == CardCollect.CollectType.Seven || from.collectType == CardCollect.CollectType.Residue)
+        {
+            if (to.collectType == CardCollect.CollectType.Four)
+            {
+                score = 10;
+            }
+        }
+        if (from.collectType == CardCollect.CollectType.Residue && to.collectType == CardCollect.CollectType.Seven)//剩余牌
+        {
+            score = 5;
+        }
+        if (showdownCard != null)//翻牌加分
+        {
+            score += 5;
+        }
+        return score;
     }
 
     private static int GetScoreByCard(Card curMoveCard)
